A theme can describe a contextual reply button at rest and under the pointer, but not while it is being pressed, so a theme author cannot give clicks any visual feedback. Let a theme optionally supply a `Pressed` element beside `Normal` and `Hover`, kept when colours are copied, loaded and saved. Drawing code should be able to ask which state applies for a given hover and press condition. Themes without pressed colours must look and save exactly as today. All the states should also load when no whitespace separates their elements, which currently makes a following state go missing.

The class models a button with two looks, Normal and Hover, and its summary says as much. Copying, reading and writing all deal with those two. A theme author who wants the button to darken on a click has nowhere to put the colours, and code that draws the button has nothing to ask for. The need is a third state that themes may leave out, carried through every path the other two already take.

The first decision is what an absent pressed state means. Normal and Hover start as fresh ContextualReplyButtonState objects, so they are always there, with empty colours if nobody sets them. Doing the same for Pressed would be wrong: every existing theme would suddenly own a pressed state full of empty colours, and anything honouring it would draw a blank button on click. So Pressed is nullable and starts as null, and null means that the theme has no opinion. Nullable annotations are already in force here, since GetSchema uses the null-forgiving operator, so the question mark on the type carries that meaning to callers.

The second decision is where the fallback lives. Left to each caller, one would forget the null check and another would fall back differently. I put it in a small method, GetState, which takes the hover and press conditions and returns the state to draw. With Pressed null, a hovered and pressed button gets Hover, and a button pressed without hover, for instance from the keyboard, gets Normal. That is the same choice one makes from the two existing states, so a theme without pressed colours looks no different. I considered falling back to Hover for any press, but that would change the look of a keyboard press in themes that never asked for it.

With a pressed state defined, say a Border of #112233 against a Hover Border of #445566, GetState(true, true) returns the state holding #112233, GetState(true, false) returns the one holding #445566, and GetState(false, false) returns Normal. The fallback works on whole states. Filling single empty colours from Hover would tie this class to the individual colour members of ContextualReplyButtonState, which it otherwise leaves to that type's own ReadFrom, ReadXml and WriteXml. The remarks on the property say this, so that an author who supplies Pressed knows to supply all of it.

ReadFrom needs care. For Normal and Hover, a null source becomes a state with empty colours, and the comment promises that. Applying the rule to Pressed would turn "not defined" into "defined and blank" on the first copy. So the copy makes a fresh object only when the source has a pressed state, and otherwise assigns null, which also clears any pressed state the target held before. The comment has to be reworded, because its general statement about null source states no longer covers all three. The promise of never sharing state objects with the source still holds for Pressed.

This matters in practice because ContextualRepliesColors copies its button colours with ReadFrom and then calls ReadXml on the copy. If ReadFrom dropped Pressed, a pressed state set up in code would vanish the moment a theme file was loaded over it. Following the same seeding idea, the Pressed case starts from the current pressed state if one exists, so colours left out of the XML survive. The property is replaced only once the whole subtree is parsed, just as for the other two.

Reading also exposes a weakness that a third sibling would make worse. After the subtree reader closes, the outer reader rests on the end tag, and both existing cases then call reader.Skip(). The loop in ReadXml advances with its own Read as well, so two nodes are passed instead of one. In an indented file the extra node is whitespace and nobody notices.

Take a file where Hover follows Normal directly, as in </Normal><Hover>. Today Skip moves from the end tag of Normal to the start tag of Hover, and the loop's next Read goes inside Hover. The Hover case never runs and Hover keeps its previous colours. A Pressed element directly behind a Hover that was read would be lost in the same way, so simply adding a case would yield a feature that depends on how the file is laid out.

Dropping the Skip in both cases, and not introducing one for Pressed, cures this at its cause. In </Normal><Hover> the loop's Read now lands on the Hover start tag and the case runs. In an indented file it lands on the whitespace first and on Hover one step later, with the same outcome as before. An empty element such as <Pressed/> also works: the reader stays on that element and the next Read leaves it. It produces a pressed state with empty colours, which I accept, because the author did write the element.

One consequence is that ReadPropertyXml now returns with the reader on the end tag instead of past it. It is protected, so only an overriding class could depend on that position. Probably none does, but it should be checked.

For writing, Pressed gets an element with a description attribute like its siblings, but only when it is not null. Normal and Hover always get their elements, even if empty, and that stays. A theme without pressed colours therefore saves the same XML as now, and a later load leaves the pressed state undefined rather than blank.

Tests should pin down the four combinations of GetState with and without Pressed, a copy that keeps null as null and yields a distinct object otherwise, and a round trip with and without a pressed state. The round trip should run both indented and without whitespace, since the second form is where Hover goes missing today. The drawing code still has to call GetState before a pressed look appears on screen; that is a separate step outside this class.

@@ -8,7 +8,8 @@
 namespace RenriVel.Common.UI.Themes.ContextualRepliesColors;
 
 /// <summary>
-/// Encapsulates the details for how a contextual reply button should look for both its normal and hovered states.
+/// Encapsulates the details for how a contextual reply button should look in its normal and hovered states,
+/// and optionally while it is pressed.
 /// </summary>
 public class ContextualReplyButtonColors : IXmlSerializable
 {
@@ -25,13 +26,25 @@
     /// </summary>
     [DescriptionAttribute("The colors of the contextual reply button when hovered.")]
     public ContextualReplyButtonState Hover { get; set; } = new ContextualReplyButtonState();
+
+    /// <summary>
+    /// Gets or sets the visual state applied to the contextual reply button while it is pressed, or
+    /// null when the theme does not define one.
+    /// </summary>
+    /// <remarks>
+    /// The state applies as a whole: colours left empty in it are not filled in from
+    /// <see cref="Hover"/>.
+    /// </remarks>
+    [DescriptionAttribute("The colors of the contextual reply button while pressed.")]
+    public ContextualReplyButtonState? Pressed { get; set; }
     #endregion
 
     #region Methods
 
     /// <summary>
-    /// Copies into fresh state objects so this instance never shares Normal or Hover with the
-    /// source; a null source state becomes a state with empty colours.
+    /// Copies into fresh state objects so this instance never shares Normal, Hover or Pressed with
+    /// the source; a null Normal or Hover becomes a state with empty colours, while a null Pressed
+    /// stays null because it means that the theme does not define one.
     /// </summary>
     public void ReadFrom(ContextualReplyButtonColors other)
     {
@@ -47,6 +60,29 @@
             hover.ReadFrom(other.Hover);
         }
         Hover = hover;
+        ContextualReplyButtonState? pressed = null;
+        if (other.Pressed != null)
+        {
+            pressed = new ContextualReplyButtonState();
+            pressed.ReadFrom(other.Pressed);
+        }
+        Pressed = pressed;
+    }
+
+    /// <summary>
+    /// Gets the visual state to draw the contextual reply button with. Without a pressed state of
+    /// its own, a pressed button looks the same as one that is not pressed.
+    /// </summary>
+    /// <param name="isHovered">Whether the pointer is over the button.</param>
+    /// <param name="isPressed">Whether the button is being pressed.</param>
+    /// <returns>The state that applies to the given conditions.</returns>
+    public ContextualReplyButtonState GetState(bool isHovered, bool isPressed)
+    {
+        if (isPressed && Pressed != null)
+        {
+            return Pressed;
+        }
+        return isHovered ? Hover : Normal;
     }
 
     #region Xml handling
@@ -95,9 +131,8 @@
                     subReader.Read();
                     normal.ReadXml(subReader);
                 }
-                // Steps over the end tag left after the subtree reader closes, keeping the outer
-                // loop aligned with the next sibling.
-                reader.Skip();
+                // The reader now rests on the end tag, which the Read in the loop of ReadXml steps
+                // past. Advancing here too would lose a sibling that follows without whitespace.
                 Normal = normal;
                 break;
             case nameof(Hover):
@@ -111,8 +146,22 @@
                     subReader.Read();
                     hover.ReadXml(subReader);
                 }
-                reader.Skip();
                 Hover = hover;
+                break;
+            case nameof(Pressed):
+                // Only an element in the XML brings a pressed state into being; without one the
+                // property keeps its current value, which may be null.
+                var pressed = new ContextualReplyButtonState();
+                if (Pressed != null)
+                {
+                    pressed.ReadFrom(Pressed);
+                }
+                using (var subReader = reader.ReadSubtree())
+                {
+                    subReader.Read();
+                    pressed.ReadXml(subReader);
+                }
+                Pressed = pressed;
                 break;
         }
     }
@@ -143,6 +192,16 @@
             Hover.WriteXml(writer);
         }
         writer.WriteEndElement();
+
+        // Left out entirely when undefined, so that reading the XML back does not create a pressed
+        // state with empty colours.
+        if (Pressed != null)
+        {
+            writer.WriteStartElement(nameof(Pressed));
+            writer.WriteAttributeString("description", "The colors of the contextual reply button while pressed.");
+            Pressed.WriteXml(writer);
+            writer.WriteEndElement();
+        }
     }
     #endregion
     #endregion
